When a real opponent is found, both players must accept before a hidden timer runs out. That timer lives only inside the waiting coroutine, so the match card cannot show how long is left, and a player may be dropped with no warning. The matchmaker should expose the seconds remaining while the accept window is open, and zero at all other times.

Today `WaitForBothConfirmation` copies `Constants.kWaitForOpponentConfirmationTimer` into a local `t` and takes `Time.deltaTime` off it after each yielded frame. When `t < 0` or the opponent declines, it restores the entry price, shows the decline and clears the queue state. The countdown is real and it decides the outcome, but nothing outside the coroutine can read it. The only public state is `IsInQueue` and `MatchFound`, so the UI knows a match is waiting but not for how long.

I want to move the countdown into a private field, `_confirmationTimeLeft`, and expose it through a read-only `ConfirmationTimeLeft` property that sits next to `MatchFound`. The coroutine then counts that field down instead of a local. Other code already polls this singleton's properties, so a UI can poll this one each frame the same way. One alternative is to push the value into `MatchmakingController` from inside the loop. That would mean calling a controller method that does not exist, so a pull-style property is the smaller fit. Exposing the constant alone would not work either, because the elapsed time is known only inside the coroutine.

The value has to mean something at every moment, not just during the loop. It is set to the full timer when the coroutine starts. It goes down by `Time.deltaTime` after each frame, just as `t` did. It is set to zero in the timeout or decline branch before `yield break`, so readers never see a negative number on the frame that ends the wait. It is also set to zero once the loop ends normally, whether both sides accepted or `_localHasDecline` was set by a cancel or a local decline. The not-found path runs `FakeWaitForBothConfirmation`, which has no timer, so the value stays at zero there, and that is correct. The comparison stays `< 0`, so timeout behaviour, refunds and the join decision do not change. Existing callers only read `IsInQueue`, `MatchFound` and `Controller`, and those are untouched.

As an example, suppose a match is found and the first frame after it takes 0.02 seconds. Right now nothing outside the coroutine can tell that the time left is `kWaitForOpponentConfirmationTimer - 0.02`. With the new field, `ConfirmationTimeLeft` returns exactly that value. Suppose instead the opponent declines on some frame. The property then reads 0 from the coroutine's next frame on, and it stays 0 while the decline panel is shown. The comment in the loop mentions the timer dropping after each frame. I extend it to say that the value is public for the match card, so it stays true.

A test should check that `ConfirmationTimeLeft` is zero before any search, that it is positive and falling after a found match while nobody has accepted, and that it is zero again after acceptance, after a timeout and after a not-found result.

@@ -46,6 +46,7 @@
 	/// </summary>
 	private bool _localHasDecline;
 	private bool _matchFound;
+	private float _confirmationTimeLeft;
 
 	public bool IsInQueue
 	{
@@ -60,6 +61,18 @@
 		get
 		{
 			return _matchFound;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left for both players to accept a real match, so the match card can show a
+	/// countdown. Zero whenever no accept timer is running, including for a generated opponent.
+	/// </summary>
+	public float ConfirmationTimeLeft
+	{
+		get
+		{
+			return _confirmationTimeLeft;
 		}
 	}
 
@@ -147,18 +160,19 @@
 
     private IEnumerator WaitForBothConfirmation()
     {
-        float t = Constants.kWaitForOpponentConfirmationTimer;
-		// Loops until both sides are ready or the local player declined. The timer drops only
-		// after each frame has passed.
+        _confirmationTimeLeft = Constants.kWaitForOpponentConfirmationTimer;
+		// Loops until both sides are ready or the local player declined. The time left drops only
+		// after each frame has passed, and is public so the match card can show a countdown.
 		while ((!_localIsReady || !_opponentIsReady) && !_localHasDecline)
 		{
             yield return null;
-			t -= Time.deltaTime;
+			_confirmationTimeLeft -= Time.deltaTime;
 
 			// A timeout and an opponent decline end the wait the same way: the entry price is
 			// restored, the decline is shown and the queue state is cleared.
-			if (t < 0 || _opponentHasDecline)
-			{
+			if (_confirmationTimeLeft < 0 || _opponentHasDecline)
+			{
+				_confirmationTimeLeft = 0f;
 				_opponentHasDecline = true;
 				ScriptMessage.Listener -= OnScriptMessage;				
                 
@@ -178,6 +192,9 @@
 				yield break;
 			}
 		}
+
+		// The wait is over either way, so no time is left to show.
+		_confirmationTimeLeft = 0f;
 
 		// Reached when both sides accepted or the local player declined; only the first case
 		// joins.
